Creating a BRARETIA_ role always seeds its permissions from BRARETIA_User, so an admin who wants a variant of a richer role must rebuild every permission by hand. Let a create request name another existing BRARETIA_ role through an optional copyFrom query option. Unusable names should get a 400. Copying a role the user doesn't hold should get a 403, except for BRARETIA_System users. Neither creates anything. Requests without it behave as today.

Post creates the role and then, for names starting with BRARETIA_, clears leftover rows and copies entity, property and admin-action permissions. All three copies filter on the literal BRARETIA_User, so the starting point is fixed. The copying already does what is needed for any source. Only the source name has to vary, and one local variable feeding the three filters keeps them from ever drawing on different roles.

The option could be a second parameter on Post, but the method is virtual and a changed signature would break any override. A property on RoleDto would reach beyond this controller and would suggest that the source is part of the role. Reading copyFrom from the request's query string avoids both, and System.Net.Http is already imported for the extension that parses it. A test that calls the action directly will now need a Request set on the controller.

The checks have to run before CreateRole, because a rejection after it would leave a role with no permission rows. The source must exist and carry the BRARETIA_ prefix, since only such names are seeded here. The new name needs the prefix too, otherwise the option would be silently ignored. It must also differ from the source, because the clearing step deletes rows under the new name before the copy reads them. Since a new role can now start from something much broader than BRARETIA_User, I limit the choice to roles the user holds, with BRARETIA_System members free to pick any BRARETIA_ role. An empty copyFrom, or one naming BRARETIA_User in any casing, takes the default path and skips these checks.

Take a BRARETIA_System user posting BRARETIA_Reviewer with copyFrom=BRARETIA_contentadmin, where BRARETIA_ContentAdmin exists. Today the query string is ignored and the new role gets the BRARETIA_User rows. With the option, the lookup matches regardless of case and sourceRoleName becomes BRARETIA_ContentAdmin, the spelling the authentication service returns. I use that spelling because the repository filters compare with ==, and whether that ignores case probably depends on the database. If the same request names a role that doesn't exist, it currently still creates the role with BRARETIA_User rows; it will get a 400 and CreateRole is never called.

Tests should pin that a request without copyFrom still copies from BRARETIA_User, and that a valid one takes all three kinds of row from the named role. They should also cover a missing source, a new name without the prefix, and a source equal to the new name, each giving 400, plus a user outside BRARETIA_System who doesn't hold the source getting 403. In every rejected case CreateRole must not have run. The comments that name BRARETIA_User as the only source need to change as well, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * first rejecting requests with no admin user profile. Roles come from the authentication service,
  * while the per-role entity, property and admin-action permission rows live in repositories of the
  * unit of work obtained once in the constructor. Creating a role whose name starts with BRARETIA_
- * seeds its permissions by copying the rows of BRARETIA_User; deleting such a role removes those
+ * seeds its permissions by copying the rows of BRARETIA_User, or of the role named by the copyFrom
+ * query option; deleting such a role removes those
  * rows and saves before the role itself is dropped. Built-in roles cannot be deleted.
  */
 using System;
@@ -109,6 +110,32 @@
 				return this.Unauthorized();
 			}
 
+			// The optional copyFrom query option names the role whose permission rows seed the new
+			// role; every check on it runs before the role is created.
+			var sourceRoleName = "BRARETIA_User";
+			var copyFrom = this.Request.GetQueryNameValuePairs().FirstOrDefault(o => o.Key.EqualsIgnoreCase("copyFrom")).Value;
+			if (!string.IsNullOrEmpty(copyFrom) && !copyFrom.EqualsIgnoreCase(sourceRoleName))
+			{
+				var sourceRole = this.AuthenticationService.GetAllRoles().FirstOrDefault(o => o.RoleName.EqualsIgnoreCase(copyFrom));
+				if (sourceRole == null || !copyFrom.StartsWithIgnoreCase("BRARETIA_"))
+				{
+					return this.BadRequest("copyFrom must name an existing BRARETIA_ role");
+				}
+
+				if (!entity.RoleName.StartsWithIgnoreCase("BRARETIA_") || entity.RoleName.EqualsIgnoreCase(copyFrom))
+				{
+					return this.BadRequest("copyFrom applies only to a new role whose name starts with BRARETIA_");
+				}
+
+				// Outside BRARETIA_System, users can copy only a role they hold themselves.
+				if (!AdminContext.Current.IsUserInRole("BRARETIA_System") && !AdminContext.Current.IsUserInRole(sourceRole.RoleName))
+				{
+					return this.StatusCode(System.Net.HttpStatusCode.Forbidden);
+				}
+
+				sourceRoleName = sourceRole.RoleName;
+			}
+
 			// The role is created for any name; only BRARETIA_ names get permission rows below.
 			this.AuthenticationService.CreateRole(entity.RoleName);
 
@@ -116,20 +143,20 @@
 			{
 				var entityPermissionRepository = this.UnitOfWork.GetRepository<EntityPermission>();
 				// Existing rows under the new name are cleared first so the copy from
-				// BRARETIA_User doesn't sit beside leftover rows.
+				// the source role doesn't sit beside leftover rows.
 				entityPermissionRepository.BatchDelete(o => o.RoleName == entity.RoleName, 1000, 90);
 				// Source rows are read without tracking and each becomes a new row with the same
 				// flags under the new role name; all three copies are persisted by the single Save
 				// below.
-				entityPermissionRepository.GetTableAsNoTracking().Where(o => o.RoleName == "BRARETIA_User").Each(o => entityPermissionRepository.Insert(new EntityPermission { EntityConfigurationId = o.EntityConfigurationId, RoleName = entity.RoleName, CanCreate = o.CanCreate, CanView = o.CanView, CanEdit = o.CanEdit, CanDelete = o.CanDelete }));
+				entityPermissionRepository.GetTableAsNoTracking().Where(o => o.RoleName == sourceRoleName).Each(o => entityPermissionRepository.Insert(new EntityPermission { EntityConfigurationId = o.EntityConfigurationId, RoleName = entity.RoleName, CanCreate = o.CanCreate, CanView = o.CanView, CanEdit = o.CanEdit, CanDelete = o.CanDelete }));
 
 				var propertyPermissionRepository = this.UnitOfWork.GetRepository<PropertyPermission>();
 				propertyPermissionRepository.BatchDelete(o => o.RoleName == entity.RoleName, 10000, 90);
-				propertyPermissionRepository.GetTableAsNoTracking().Where(o => o.RoleName == "BRARETIA_User").Each(o => propertyPermissionRepository.Insert(new PropertyPermission { PropertyConfigurationId = o.PropertyConfigurationId, RoleName = entity.RoleName, CanView = o.CanView, CanEdit = o.CanEdit }));
+				propertyPermissionRepository.GetTableAsNoTracking().Where(o => o.RoleName == sourceRoleName).Each(o => propertyPermissionRepository.Insert(new PropertyPermission { PropertyConfigurationId = o.PropertyConfigurationId, RoleName = entity.RoleName, CanView = o.CanView, CanEdit = o.CanEdit }));
 
 				var adminActionPermissionRepository = this.UnitOfWork.GetRepository<AdminActionPermission>();
 				adminActionPermissionRepository.BatchDelete(o => o.RoleName == entity.RoleName, 1000, 90);
-				adminActionPermissionRepository.GetTableAsNoTracking().Where(o => o.RoleName == "BRARETIA_User").Each(o => adminActionPermissionRepository.Insert(new AdminActionPermission { AdminActionConfigurationId = o.AdminActionConfigurationId, RoleName = entity.RoleName, PermissionType = o.PermissionType }));
+				adminActionPermissionRepository.GetTableAsNoTracking().Where(o => o.RoleName == sourceRoleName).Each(o => adminActionPermissionRepository.Insert(new AdminActionPermission { AdminActionConfigurationId = o.AdminActionConfigurationId, RoleName = entity.RoleName, PermissionType = o.PermissionType }));
 
 				this.UnitOfWork.Save();
 			}
